The import dialog does not guard the time while the source connection is being resolved. Clicking Import starts the connection attempt, but Import stays clickable and the fields stay editable. A second click or Enter press can start a second attempt alongside the first, and the user can change the server, database or folder structure while the first one is still running. Cancelling or closing the window during the wait also lets the late attempt carry on as if the dialog were still open. While an attempt is running, the dialog should accept no second one and no edits. A result that arrives after the window has closed should be dropped quietly.

FinishAsync awaits _source.TargetAsync(ShowError). That call probably opens a connection to the chosen server, so it can take noticeable time. The window stays fully live during that wait. The _import button keeps IsEnabled true, and the Click handler simply awaits FinishAsync again. Nothing records that an attempt is already running. Two clicks on Import, or Import followed by Enter on the default button, give two concurrent TargetAsync calls. Each may run the connected callback. Each then builds an ImportRequest and calls Close(). The second of those writes _result after the window is already closing.

The Cancel button and the window's own close box are a second gap. Cancel calls Close() directly. ShowDialog then completes and ShowAsync returns dialog._result, which is still null, so the caller in DatabasePublishing sees a cancelled import, and that is correct. But the pending FinishAsync resumes later. It assigns _result, which nobody reads, and calls Close() on a window that is already closed. At best that is wasted work. At worst it depends on how Avalonia treats closing a closed window. The code should not rely on that.

The third gap is that the inputs stay editable. The request is built from whatever TargetAsync resolves, together with _structure.SelectedIndex read after the await. A user who switches the folder structure mid-connect gets the new structure combined with a target resolved from the old selector state. Editing the server or database also fires Changed, which hides an error that may be about to appear for the attempt still running.

My fix is a busy state around the attempt. One boolean records that FinishAsync is running. A small helper sets it and, in the same step, toggles IsEnabled on _import, _structure, _source.Server and _source.Database. FinishAsync returns at once if the flag is already set. Otherwise it sets busy and awaits the target inside a try. A finally clears busy again, so a failed attempt, a null target or an exception from TargetAsync all leave the form usable. Cancel stays enabled on purpose, because backing out of a slow connection is exactly what a user may want to do.

I could simply disable the button and skip the flag. But FinishAsync can be reached other ways than a mouse click on an enabled button, and the flag keeps the method correct by itself whatever reaches it. I could also block closing while busy by cancelling the Closing event. That would trap the user in front of a hanging connection, which is worse than letting them go. TargetAsync takes no cancellation token, so I cannot abort it. I can only ignore its answer.

Ignoring the answer needs a second flag that a Closed handler sets in the constructor. After the await, FinishAsync returns when the target is null or when the window has closed. So a late target never writes _result or calls Close(). This also keeps the header comment's promise that only FinishAsync sets _result, and only just before it closes the window. I will extend that comment to describe the busy behaviour and the dropped late result, and the _result doc comment too, since it now stays null when the target arrives after closing.

Example one: the user double-clicks Import against a slow server. Today that runs two TargetAsync calls and possibly two connected callbacks, and ends with two Close() calls. With the change, the first click sets busy and disables the controls. The second call to FinishAsync sees busy and returns. Only one request is built.

Example two: the user clicks Import, then Cancel before the connection answers. Today ShowAsync returns null, and afterwards FinishAsync assigns an unused ImportRequest and calls Close() on the closed window. With the change, ShowAsync still returns null. When the target finally arrives, the closed flag is set, so FinishAsync returns without touching _result or the window. The finally block re-enables controls on the closed window, which does no harm.

Some edge cases stay as they are. ShowError may still run after the window closed if TargetAsync reports a failure late. It only sets text and visibility on a dead TextBlock, so that is fine. When TargetAsync returns null with the window open, the controls come back enabled and the error stays visible. The Changed handler still hides it on the next edit, as the header says. The Math.Max fallback for SelectedIndex is unchanged. It now reads a combo box that could not have changed during the wait.

A test should pin three things down. It should hold a TargetAsync that returns a pending task, call FinishAsync twice, and check that TargetAsync ran once. It should close the window before completing the task and check that ShowAsync yields null and nothing else happens. It should complete with null and check that Import, the structure box and the selector controls are enabled again.

@@ -2,7 +2,9 @@
  * Shows a modal window that asks for a source connection, a database name and a folder structure,
  * and returns them as an ImportRequest. ShowAsync builds the window, waits for it to close, then
  * reads _result. Only FinishAsync sets _result, just before it closes the window, so Cancel or
- * closing the window returns null. FinishAsync passes ShowError to the target selector as its
+ * closing the window returns null. While the target is being resolved, Import and the inputs are
+ * disabled and a second attempt is ignored; Cancel stays available, and a target that arrives after
+ * the window has closed is dropped. FinishAsync passes ShowError to the target selector as its
  * error callback. When no target comes back, the window stays open with the message shown, and any
  * later change in the selector hides the message again.
  */
@@ -42,10 +44,19 @@
     };
     private readonly Button _import = new() { Content = "_Import", MinWidth = 80, IsDefault = true, HorizontalContentAlignment = HorizontalAlignment.Center };
     /// <summary>
-    /// Stays null until FinishAsync gets a target, and ShowAsync reads it once the window has
-    /// closed.
+    /// Stays null until FinishAsync gets a target while the window is still open, and ShowAsync
+    /// reads it once the window has closed.
     /// </summary>
     private ImportRequest? _result;
+    /// <summary>
+    /// True while FinishAsync is waiting for the selector to resolve a target, so that a second
+    /// Import does not start another attempt alongside it.
+    /// </summary>
+    private bool _busy;
+    /// <summary>
+    /// Set once the window has closed, so a target that arrives afterwards is not used.
+    /// </summary>
+    private bool _closed;
 
     private ImportDialog(SqlProject project, ConnectionStore store, Func<ConnectResult, Task> connected)
     {
@@ -58,6 +69,7 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         _source.Changed += () => _error.IsVisible = false;
+        Closed += (_, _) => _closed = true;
 
         var grid = new Grid { ColumnDefinitions = new("Auto,*"), RowSpacing = 8, ColumnSpacing = 12 };
         int row = 0;
@@ -114,12 +126,24 @@
 
     private async Task FinishAsync()
     {
-        var source = await _source.TargetAsync(ShowError);
-        if (source is null) return;
-        // SelectedIndex is -1 when nothing is selected, and Math.Max turns that into 0, the first
-        // folder structure.
-        _result = new ImportRequest(source, Enum.GetValues<FolderStructure>()[Math.Max(0, _structure.SelectedIndex)]);
-        Close();
+        // The flag guards every way in, not only the button, so only one attempt runs at a time.
+        if (_busy) return;
+        SetBusy(true);
+        try
+        {
+            var source = await _source.TargetAsync(ShowError);
+            // The user may have cancelled or closed the window while the target was resolved;
+            // ShowAsync has already returned null then, so the late target is dropped.
+            if (source is null || _closed) return;
+            // SelectedIndex is -1 when nothing is selected, and Math.Max turns that into 0, the first
+            // folder structure.
+            _result = new ImportRequest(source, Enum.GetValues<FolderStructure>()[Math.Max(0, _structure.SelectedIndex)]);
+            Close();
+        }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private void ShowError(string message)
@@ -127,4 +151,17 @@
         _error.Text = message;
         _error.IsVisible = true;
     }
+
+    /// <summary>
+    /// Disables Import and every input that makes up the request while a target is being resolved,
+    /// and enables them again afterwards. Cancel is left alone so the user can still back out.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _import.IsEnabled = !busy;
+        _structure.IsEnabled = !busy;
+        _source.Server.IsEnabled = !busy;
+        _source.Database.IsEnabled = !busy;
+    }
 }
